A trace log whose writer is closed in the normal way never gets its "Finished At" line. Only writers that are abandoned to the garbage collector record one, so an orderly shutdown looks like an interrupted one. Closing or disposing the writer should record the finish time, once only. A closed base stream that is not a file should simply get no finish line rather than raise an error.

The only route to dumpFooter at present is the finalizer. The comment there expects it to run possibly after the writer was closed, but that is not how the platform behaves: Close and Dispose on a StreamWriter call Dispose(true) and then suppress finalization. A writer that is closed properly therefore never reaches dumpFooter, and the finish time is lost in exactly the case where it is most meaningful. The check on BaseStream.CanWrite still has a use, because an abandoned writer and its base stream become unreachable together and the stream may be finalized first.

Take a writer over a log file that is closed at 9:05. Today the file ends with the last trace entry and no "Finished At" line ever follows. With the footer written on close, the line appears with 9:05, before the file is released. If the same writer is instead dropped at 9:05 and collected at 9:20, both the present and the new behaviour record 9:20, since nothing better is known there.

The natural hook is an override of Dispose(bool), because both Close and Dispose go through it and the base stream is normally still open at that moment. Re-registering the object for finalization after a close would keep the old route alive, but it would stamp the collector's time instead of the closing time, and would still leave the line missing whenever the process ends first. I keep the finalizer for writers nobody closes. The base Dispose goes in a finally block, so a failed footer write still releases the stream and the error surfaces to whoever closed the writer.

Two routes to one footer need a guard against writing it twice. Disposing twice is legal, and the base class may no longer hand out its stream after the first time, so a second pass through dumpFooter could do worse than duplicate a line. I set the flag inside the existing lock and before the write. If the write fails during close, the finalizer then does not try again on the collector's thread, where an unhandled exception would take the process down. The other hazard is the cast to FileStream in the closed-stream branch. With a MemoryStream closed before its writer, that cast would now throw InvalidCastException out of Close, so that case returns without a footer. A closed FileStream is still reopened by name in append mode, as now.

LogFileStream builds this writer over a FileStream opened with FileShare.ReadWrite, so its logs should simply gain the closing line; whether any reader of those logs minds the extra line still has to be checked. Tests should pin down that closing a writer leaves exactly one "Finished At" line, that a second Close or Dispose adds none, that the base stream ends up closed, and that closing a writer whose MemoryStream is already closed raises no cast error. The comments that credit the finalizer alone need correcting too.

@@ -1,6 +1,7 @@
 /*
  * A StreamWriter for trace logs that writes a banner about the process, machine and client build
- * as soon as it is built, and a finish time from its finalizer. Both constructors turn on
+ * as soon as it is built, and a finish time when it is closed, or from its finalizer if it
+ * never is. Both constructors turn on
  * AutoFlush before the banner is written. The banner and the footer each take a lock on the
  * instance.
  */
@@ -34,10 +35,33 @@
       dumpHeader();
     }
 
+    /// <summary>
+    /// Set once the footer has been attempted, so that it is never written twice.
+    /// </summary>
+    bool footerDone;
+
+    protected override void Dispose(bool disposing)
+    {
+      // Close and Dispose suppress the finalizer, so the finish time has to be written here,
+      // before the base class closes the stream.
+      try
+      {
+        if (disposing)
+        {
+          dumpFooter();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
+    }
+
     ~ISCStreamWriter()
     {
-      // The finalizer runs on the garbage collector's thread at an unknown time, possibly after
-      // the writer was closed, which dumpFooter checks for.
+      // Covers a writer that was never closed. The finalizer runs on the garbage collector's
+      // thread at an unknown time, possibly after the base stream was finalized, which
+      // dumpFooter checks for.
       dumpFooter();
     }
 
@@ -78,10 +102,20 @@
     {
 			lock (this)
 			{
+      // Set before writing, so a footer that fails on close is not retried by the finalizer.
+      if (footerDone)
+      {
+        return;
+      }
+      footerDone = true;
       // If the stream is closed, the footer is appended through a new FileStream opened by the
-      // base stream's file name. The cast requires the base stream to be a FileStream.
+      // base stream's file name. Any other kind of closed stream cannot be reopened and gets none.
       if (!BaseStream.CanWrite)
       {
+        if (!(BaseStream is FileStream))
+        {
+          return;
+        }
         StreamWriter sw = new StreamWriter(new FileStream(((FileStream)BaseStream).Name,			FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
                   Encoding.Default);
         sw.Write(ls + "\tFinished At:\t" + DateTime.Now.ToString("MMMM dd, yyyy h:mm:ss.ffffff tt") + ls);
